The salvage confirmation can send ids that differ from the list the player is confirming. The list is built when the panel opens, but the ids sent on "yes" are worked out again from the caller's live item list. If the caller changes salvage flags or list contents while the panel is open, the callback gets extra, missing or empty ids. When nothing is marked for salvage, the panel also reads rows straight from the caller's list. Pressing yes should report exactly the salvage items on screen, and the rows should stay stable until the panel is shown again.

Right now `Show` picks what to display. If any item in `allItemData` has `data.isSalvage` set, it builds `salvageItemData` with `Where(...).ToList()` and gives that to `Commons.ScrollViewUtility.SetScrollView`. Otherwise it gives the caller's own `allItemData` list to the scroll view directly. It also keeps a reference to that caller list in a field. `OnInitializeItem` then indexes whichever list was chosen with `realIndex`, using `salvageItemData != null` to decide.

The "yes" branch of `OnPressButton` does not use the list that was shown. It checks `salvageItemData != null` and then runs `allItemData.Where(i => i.data.isSalvage).Select(i => i.data.master.id).ToArray()` again. That list is the caller's `itemData`, passed by reference. Its items are references too, so their `isSalvage` flags can change after the panel opens. The panel stays open after "yes", so this can happen between presses as well. The filter is the same one `Show` used, but it runs on a later state of the data. So the panel can show one set and report another.

A concrete case: the list holds A (id 10, salvage), B (id 20, not salvage) and C (id 30, salvage). `Show` lists A and C. If nothing changes, "yes" sends `true, [10, 30]`, which is correct. Now suppose B becomes marked while the panel is open. The present code sends `[10, 20, 30]`, but B was never on screen. Suppose instead every flag is cleared. `salvageItemData` is still non-null, so the present code sends `true` with an empty array. That is neither the confirmed ids nor the `null` that means "no salvage". With the fix, both cases send `[10, 30]`, which matches the rows the player saw.

The no-salvage branch has a similar problem. The scroll view gets the caller's list itself, and `OnInitializeItem` reads `allItemData[realIndex]` whenever a row is recycled. If the caller removes an entry while the panel is open, the row count the scroll view was set up with no longer matches the list. Rows can shift, or an index can run off the end.

So I want one snapshot, taken in `Show`, to drive both the rows and the ids. At the top of `Show` I copy the incoming list with `ToList()` and filter that copy for salvage items. If the filtered list is not empty, it becomes the shown list, and the ids are computed from it immediately with the same `Select(i => i.data.master.id).ToArray()` as today. Otherwise the full copy becomes the shown list and the ids are `null`. The callback receives the same value types in both cases as before.

The two list fields become one field for the shown list plus a field for the precomputed ids. `OnInitializeItem` then indexes the shown list directly, with no null check. `realIndex` always refers to the list given to the scroll view, and that list is now a stable copy. The "yes" branch simply passes the stored ids. These fields are private, so renaming them affects no other file. `Show`, `Hide`, `OnInitializeItem` and `OnPressButton` keep their signatures, so the caller's `Show(this.exeData, this.itemData, this.onSetSkills)` and `Hide()` calls are unaffected.

I considered a smaller fix: keep `salvageItemData` and build the "yes" ids from it instead of from `allItemData`. That fixes the `[10, 20, 30]` case, because the snapshot list has only A and C. It still reads `master.id` at press time, and it leaves the no-salvage branch on the caller's live list. Computing the ids in `Show` puts the whole decision in one place. It also removes the need for the "cleared so a re-show does not keep an earlier list" reset. Every call to `Show` assigns both fields in both branches, so nothing from an earlier call can remain.

I will make one call to `SetScrollView` after the branch instead of one call in each branch. The shown list is assigned before that call, so if the utility calls `OnInitializeItem` synchronously, the field is already set. Setting the label before the scroll view instead of after does not matter, because the label text does not depend on the rows.

The `noticeItemName` computation reads the `allItemData` parameter. At that point the parameter has the same contents as the copy, so I leave that block alone. The message keys `CMPS_CONFIRM_SALVAGE2` and `CMPS_CONFIRM_NO_SALVAGE2` and their `noticeItemName` argument stay the same, as does the behaviour of other buttons, which still call `Hide()`. "Yes" still leaves the panel open, as the doc comment says. I am not changing that, because the caller probably relies on it. The `OnPressButton` doc comment describes the ids as re-filtered from `allItemData`, so I will update it and the file header to say the ids come from the rows fixed when `Show` ran.

Edge cases: an empty incoming list gives no salvage items, an empty shown list and `null` ids, the same as today. A list where every item is salvage-marked shows all of them and sends all their ids, also as before. The copy is shallow, so item objects are shared with the caller. That is fine, because `OnInitializeItem` hands `item.data` to the row component exactly as it does now, and the ids are already captured as integers.

A test should open the panel with a mix of salvage and non-salvage items, then flip a flag on a non-salvage item and press "yes". It should assert that the callback receives only the ids that were listed. A second test should clear all flags after `Show` and check that the ids are unchanged rather than empty. A third should open with no salvage items, remove an element from the caller's list and initialise the last row index. It should check that this reads the snapshot without going out of range. Finally, calling `Show` a second time with no salvage items after a call with salvage items should lead "yes" to send `null`.

@@ -1,7 +1,8 @@
 /*
  * Shows a confirmation list of a composition's items. It uses only the salvage-marked items when
- * there are any, and otherwise all items, with a matching message. Pressing yes passes the salvage
- * ids, or null, to the callback given to Show. Any other button hides the panel.
+ * there are any, and otherwise all items, with a matching message. Pressing yes passes the ids of
+ * the listed salvage items, fixed when Show ran, or null, to the callback given to Show. Any other
+ * button hides the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +22,22 @@
 	
 	private BonusData.Loaders loaders;
 	private CompositionData.CompositionExecute exeData;
-	private List<CompositionResult.SkillItem> allItemData;
-	private List<CompositionResult.SkillItem> salvageItemData;
+	// Snapshot of the rows given to the scroll view; realIndex indexes this list.
+	private List<CompositionResult.SkillItem> shownItemData;
+	// Ids of the listed salvage rows, or null when nothing is marked for salvage.
+	private int[] salvageIds;
 	private System.Action<bool, int[]> onSetSkills;
 
 	internal void Show(CompositionData.CompositionExecute exeData, List<CompositionResult.SkillItem> allItemData, System.Action<bool, int[]> onSetSkills)
 	{
 		this.gameObject.SetActive(true);
-		// Cleared so a re-show without salvage items does not keep an earlier list.
-		salvageItemData = null;
 		this.exeData = exeData;
-		this.allItemData = allItemData;
 		this.onSetSkills = onSetSkills;
+
+		// Copied so later changes to the caller's list or salvage flags cannot shift the rows
+		// or change the ids passed on yes.
+		var items = allItemData.ToList();
+		var salvageItems = items.Where(i => i.data.isSalvage).ToList();
 
 		string noticeItemName = String.Empty;
 		if (allItemData.Any(i => i.type == Composition.TYPE.ABILITY))
@@ -48,22 +53,23 @@
 				: String.Empty;
 		}
 
-		// The chosen list must match the null check in OnInitializeItem, because realIndex indexes
-		// the list given to the scroll view.
-		if (allItemData.Count(i => i.data.isSalvage) > 0)
+		// The ids are taken from the same rows that are listed, so yes confirms exactly what is shown.
+		if (salvageItems.Count > 0)
 		{
-			salvageItemData = allItemData.Where(i => i.data.isSalvage).ToList();
-
-			Commons.ScrollViewUtility.SetScrollView(scrollView, prefab, salvageItemData, OnInitializeItem, 7);
+			shownItemData = salvageItems;
+			salvageIds = salvageItems.Select(i => i.data.master.id).ToArray();
 
 			salvageMsgLabel.text = Localization.Format("CMPS_CONFIRM_SALVAGE2", noticeItemName);
 		}
 		else
 		{
-			Commons.ScrollViewUtility.SetScrollView(scrollView, prefab, allItemData, OnInitializeItem, 7);
+			shownItemData = items;
+			salvageIds = null;
 
 			salvageMsgLabel.text = Localization.Format("CMPS_CONFIRM_NO_SALVAGE2", noticeItemName);
 		}
+
+		Commons.ScrollViewUtility.SetScrollView(scrollView, prefab, shownItemData, OnInitializeItem, 7);
 	}
 
 	public void OnInitializeItem(GameObject obj, int wrapIndex, int realIndex)
@@ -77,15 +83,15 @@
 				new SkillBookDetail.Param(master.id));
 		};
 
-		var item = salvageItemData != null ? salvageItemData[realIndex] : allItemData[realIndex];
+		var item = shownItemData[realIndex];
 		c.type = item.type;
 		c.data = item.data;
 		c.isSelectable = false;
 	}
 
 	/// <summary>
-	/// Yes calls the callback but leaves the panel open. The ids are re-filtered from allItemData
-	/// by the same isSalvage test.
+	/// Yes calls the callback but leaves the panel open. The ids are those of the listed salvage
+	/// rows, fixed when Show ran, so later changes to the caller's items do not alter them.
 	/// </summary>
 	public void OnPressButton(GameObject go)
 	{
@@ -93,14 +99,7 @@
 		{
 			if (onSetSkills != null)
 			{
-				if (salvageItemData != null)
-				{
-					onSetSkills(true, allItemData.Where(i => i.data.isSalvage).Select(i => i.data.master.id).ToArray());
-				}
-				else
-				{
-					onSetSkills(true, null);
-				}
+				onSetSkills(true, salvageIds);
 			}
 		}
 		else
